When a story line contains tags, the typewriter puts every tag into the text box before the first character appears. Tags that draw something themselves, such as an inline sprite or a line break, therefore take effect ahead of the words around them, which spoils the reveal. Tagged lines should type out strictly in reading order, each sprite or line break taking its own step like a letter, with wrapping settled from the start. It is fine if the component's text holds the whole line while it types. Untagged lines, stopping early and the end callback must keep working as they do.

For tagged text, SetWords currently empties the text component, appends every match of the tag pattern to it, and splits the line into the plain segments between the tags. Each segment goes into m_list_words with its offset in the full string. DoMatchLogic then inserts one character per tick into the string the component already holds, finishing the segments in order. The tags are therefore complete from the first moment and only the plain characters arrive over time.

That works for tags that merely style what they enclose, because an empty bold pair draws nothing. It fails for tags that are content in their own right. A sprite tag draws an icon and a br tag breaks the line, and neither needs any surrounding letters to do so. With all tags placed first, those effects are on screen while the segments before them are still empty.

Take "Take <sprite=0> now". The present code starts with the text "<sprite=0>", so the icon stands alone before any word is typed. The first tick gives "T<sprite=0>", the fifth gives "Take <sprite=0>", and the ninth completes the line. The icon is pushed along by the letters appearing in front of it, when it should be the sixth thing the reader sees.

There is a second, milder effect of the same cause. Because the string grows by insertion, TextMeshPro lays out a different text on every tick. A word that begins near the right edge can start on one line and jump to the next once enough of its letters exist, and centred text shifts as it grows. Setting the whole line once removes both, as the layout no longer depends on how far the reveal has got.

One repair that stays close to the present code would be to hold tags back and insert each one when the reveal reaches it. That needs a decision per tag: an opening colour tag can wait for its turn, a closing tag has to be present as soon as its partner is, and a sprite tag has no partner at all. I would be writing a small markup parser beside the one TextMeshPro already has, and the two could disagree about what counts as a tag.

TextMeshPro offers what is needed directly. The maxVisibleCharacters property limits how many laid-out characters are drawn, counted after the markup has been parsed, so styling tags cost nothing while a sprite or a line break counts as one character. SetWords can assign the full m_words, set the limit to 0, and leave DoMatchLogic to raise it by one per tick. The segment list, its offsets and the repeated string inserts then have no purpose.

The run also needs to know where to stop, and the string length is the wrong number because it includes the tags. The right one is textInfo.characterCount, which is only valid once the text has been laid out. I take it after ForceMeshUpdate, on the first tick and not inside SetWords. Update runs only while the object is active, whereas a caller could start a line on an object that is still inactive, where TextMeshPro skips the layout and the count would be stale. A value of -1 in m_char_count marks a line that has not been counted yet.

Under the new lines the same example has a count of 10: five characters in "Take ", one for the sprite and four in " now". The limit goes 1, 2, 3 and so on, the icon appears on the sixth tick, and the tenth shows everything. DoEnd follows on the eleventh tick, where today it comes on the tenth. The extra tick is the sprite's own step, which is exactly what is being asked for.

For a line with only styling tags the timing should not move. "<b>hi</b>ok" has two segments and four plain characters, so today four ticks insert them and the fifth finds nothing unfinished and calls DoEnd. With the new code the count is 4, the limit reaches 4 on the fourth tick, and the fifth sees m_index at the count and calls DoEnd. I keep that trailing tick deliberately, since ending on the last character would fire the end callback earlier for existing lines.

The limit belongs to the component, so it outlives the string it was set for, and that is the main new hazard. DoEnd has to lift it, otherwise a line stopped halfway would hold its full text and still show only part of it. ui_story calls StopWriting when the writer is busy, so this path matters in practice. Setting maxVisibleCharacters to int.MaxValue next to the assignment of m_words covers the natural end and the early stop together, and it happens before the end callback, so a callback that starts another line is not overwritten.

The other way out of a tagged run is a fresh SetWords call before the first line has finished. If the new line is tagged, the limit simply goes back to 0 and the count to -1. If it is plain, nothing on that path would touch the limit, and the growing prefix would be cut at whatever the earlier line had reached. The branch that sets m_match to false therefore lifts the limit too.

I leave the plain path on its growing prefix. With no tags in the line, nothing can be drawn out of order, so it does not have the fault described here, and moving it over would also touch how it starts and ends. The wrapping jump can still occur there, but that is a separate question and not a reason to widen this work.

Some edge cases are worth naming. A line made only of tags that draw nothing should count 0 characters and end on its first tick, as it does now with an empty segment list. Something in angle brackets that TextMeshPro does not recognise is printed literally, and it will now type out letter by letter where today it appears at once. Anything that reads the component's text during a tagged run gets the whole line. WordsPos is no longer needed here; whether other code still uses it has to be checked before anyone retires it.

A play-mode test should pin the order of the reveal: with "Take <sprite=0> now" the limit is 0 after SetWords, 5 after five ticks and 6 when the sprite is due, and the end callback fires once on the eleventh tick. A second should stop a tagged line halfway and check that the limit no longer hides anything. A third should start a plain line in the middle of a tagged one and check that it shows in full, and "<b>hi</b>ok" should still end on its fifth tick.

@@ -1,13 +1,13 @@
 /*
  * Reveals text in a TextMeshProUGUI one character per m_time_per_words seconds, driven by Update
  * while m_is_active is set. SetWords starts a run and picks one of two paths. Plain text is shown
- * as a growing prefix. Text with <...> tags gets all its tags placed at once, and then each plain
- * segment's characters are inserted at their original offsets. DoEnd ends either path, or runs
+ * as a growing prefix. Text with <...> tags is set whole with nothing visible, and the number of
+ * visible characters then goes up by one per tick, so a sprite or a line break takes its turn
+ * like a letter. DoEnd ends either path, or runs
  * when StopWriting is called; it shows the full text and fires the end callback. The start
  * callback fires at the end of SetWords.
  */
 using System;
-using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
@@ -27,12 +27,12 @@
         private bool m_is_active;
         private float m_time;
 
-        List<WordsPos> m_list_words;
         private bool m_match;
 
         private string pattern = "<.*?>";
 
-        private int m_show_count;
+        // Characters TextMeshPro lays out for the current tagged text; -1 until the first tick.
+        private int m_char_count;
         void Start()
         {
             m_text = transform.GetComponent<TextMeshProUGUI>();
@@ -97,44 +97,17 @@
                 m_match = true;
                 p_words = Regex.Unescape(p_words);
                 m_words = p_words;
-                m_text.text = string.Empty;
-                MatchCollection mc = Regex.Matches(p_words, pattern);
-                for (int i = 0; i < mc.Count; i++)
-                {
-                    // The text starts as all tags joined in order, with no visible characters;
-                    // DoMatchLogic then fills the segments in between.
-                    m_text.text += mc[i];
-                }
-                string[] matchResult = Regex.Split(p_words, pattern);
-
-                if (m_list_words == null)
-                {
-                    m_list_words = new List<WordsPos>();
-                }
-                else
-                {
-                    m_list_words.Clear();
-                }
-
-                int temp_index = 0;
-                for (int i = 0; i < matchResult.Length; ++i)
-                {
-                    if (matchResult[i] == string.Empty)
-                    {
-                        continue;
-                    }
-                    WordsPos words = new WordsPos();
-                    words._str = matchResult[i];
-                    // Searching from the end of the previous segment finds each segment at its
-                    // true offset. For "<b>hi</b>ok", "hi" is at 3 and "ok" at 9.
-                    words._index = p_words.IndexOf(matchResult[i], temp_index);
-                    temp_index = words._index + matchResult[i].Length;
-                    m_list_words.Add(words);
-                }
+                // The whole line goes in at once with nothing visible, so the layout is final from
+                // the start; DoMatchLogic then raises the number of visible characters.
+                m_text.text = m_words;
+                m_text.maxVisibleCharacters = 0;
+                m_char_count = -1;
             }
             else
             {
                 m_match = false;
+                // A tagged run cut short by this call may have left its limit behind.
+                m_text.maxVisibleCharacters = int.MaxValue;
                 m_words = p_words;
             }
             m_is_active = true;
@@ -154,28 +127,25 @@
 
         private void DoMatchLogic()
         {
-            // Finishes segments in order, one character per tick, and returns at the first
-            // unfinished one. Each insert lands at its final offset because every earlier segment
-            // is already complete. For "<b>hi</b>ok": "<b>h</b>", then "<b>hi</b>", then
-            // "<b>hi</b>o".
-            for (int i = 0; i < m_list_words.Count; ++i)
+            if (m_char_count < 0)
             {
-                if (m_list_words[i]._read_pos >= m_list_words[i]._str.Length)
-                {
-                    m_show_count++;
-                    continue;
-                }
+                // Counted on the first tick rather than in SetWords: Update only runs while the
+                // object is active, and TextMeshPro does not lay out an inactive one. Styling
+                // tags are not counted; a sprite or a line break counts as one character.
+                m_text.ForceMeshUpdate();
+                m_char_count = m_text.textInfo.characterCount;
+            }
 
-                m_text.text = m_text.text.Insert(m_list_words[i]._index + m_list_words[i]._read_pos, m_list_words[i]._str[m_list_words[i]._read_pos].ToString());
-                m_list_words[i]._read_pos++;
+            // Ends on the tick after the last character. For "<b>hi</b>ok" the count is 4: four
+            // ticks show "h", "hi", "hio" and "hiok", and the fifth calls DoEnd.
+            if (m_index >= m_char_count)
+            {
+                DoEnd();
                 return;
             }
 
-            // Reached only on a tick where the loop found no unfinished segment.
-            if (m_show_count >= m_list_words.Count)
-            {
-                DoEnd();
-            }
+            m_index++;
+            m_text.maxVisibleCharacters = m_index;
         }
 
         private void DoEnd()
@@ -185,6 +155,8 @@
             // Replaces any partial reveal with the full text, so stopping early still leaves the
             // whole line visible.
             m_text.text = m_words;
+            // Tagged text is already complete in the component; lifting the limit shows it all.
+            m_text.maxVisibleCharacters = int.MaxValue;
             if (m_type_end != null)
             {
                 m_type_end();
